Clicking the encrypt button on FrmEncAndDecStr freezes the window until all 2000 encryptions are written to 1.txt on the desktop. Nothing shows how far it has got, nothing can interrupt it, and it ends without a word. Keep the window usable during the run, show progress in the title bar, and say when the run is finished and where the results are. Clicking encrypt again during a run should offer to stop it, and closing the form should end it. Results already made stay in the file. The count, the file and the layout of its entries must not change.

The encryption loop runs entirely inside the click handler. EncStr opens 1.txt, calls ca.PubKeyEnc 2000 times, writes each result and only then returns to the message loop. Until it returns, the form cannot repaint, accept input or close. How long that lasts depends on PubKeyEnc, whose cost I do not know, but whatever one call costs is multiplied by 2000.

The silence at the end makes this worse. After fileStream.Close the method simply returns, so a user who saw a frozen window cannot tell a finished run from one that did nothing, except by opening the file. A second impatient click is queued while the thread is busy, and it then appends another 2000 results.

What I want is a run that gives control back to the message loop at regular intervals. The obvious candidate is a background thread, but the CAHelper appears to wrap a COM object, which probably cares about the apartment it is created in. Moving the calls to another thread would mean checking that first, and it would also mean marshalling every title update back to the form.

Calling Application.DoEvents inside the existing loop would be shorter, but it lets a click or a close arrive in the middle of EncStr while its file stream and local state are live. I would then need flags to unwind the loop safely, and the form could be closed beneath a method that is still running.

A System.Windows.Forms.Timer avoids both problems. Its Tick event is raised on the UI thread, so the helper is created and used on the same thread, as it is now. Each tick does a small batch and returns, and between ticks the form handles clicks, repaints and closing as usual. I choose 20 encryptions per tick, so a full run takes 100 ticks. With an interval of 10 milliseconds, the waiting adds at least about one second in total, which I accept for a window that responds.

The run now outlives the click, so its state has to live in fields: the timer, the helper, the text, the original title and the number done. A null _encTimer means that no run is under way, and this is the only test the click handler needs. The header comment says that no CA state carries over between clicks. That stops being true for a run in progress, so the comment has to say that a run keeps its own helper until it ends.

The source text deserves care. Today the loop reads tbSourceStr.Text on every pass, which is harmless because nobody can type while the thread is blocked. Once the box is editable during a run, the same read could mix two texts in one run. I therefore copy the text once at the start, untrimmed. A source of " abc " still passes the check through its trimmed form and is still encrypted with both spaces. The comment above that check mentions "the loop below", so it needs rewording too.

For the file, I prefer to open it once per tick rather than hold it open across ticks. File.AppendText creates 1.txt when it is missing and otherwise appends, which matches the present OpenOrCreate followed by a seek to the end. Both ways write UTF-8 without a byte order mark. Opening per batch means that no stream is left to clean up when the user stops the run or closes the form, and that every completed batch is already on disk. It also keeps two open copies of this form from locking each other out, since their ticks never overlap on one thread.

Take the source "abc" with no 1.txt on the desktop. Under the present lines, the click returns only after 2000 entries are written, with no title change and no message. Under the new lines, the click returns after the setup. The first tick writes 20 entries and the title ends in "20/2000", while the hundredth tick reaches 2000, restores the title and shows a message with the path. Each entry is still the result line followed by WriteLine(Environment.NewLine), so two blank lines separate the results exactly as before.

Now suppose the user clicks encrypt again after the third tick. Today that click would wait its turn and start a second full run. With the new behaviour, the timer pauses and a yes/no question appears. Yes ends the run with 60 entries in the file, and No restarts the timer so that the run goes on from 60. Pausing matters because a message box still dispatches timer messages, and otherwise the run could finish behind the question and leave _encTimer null when the answer arrives.

Failures need the same attention. If PubKeyEnc throws today, the finally block disposes the FileStream, but the StreamWriter is never flushed, so results still in its buffer are lost. In the tick, the using block disposes the writer, which saves every result made before the failure. If the call for result 1005 throws, the file gains 1004 entries. The catch block must then end the run before rethrowing, because a timer left running would hit the same error on every tick. The exception itself still reaches the message loop from an event handler, as it does now.

Closing the form is the remaining way out. A started forms timer keeps ticking regardless of whether its form is visible, so I override OnFormClosed to end the run. This also covers a form shown with ShowDialog, which is hidden rather than disposed when it closes. Ending a run must be harmless when there is none, so the shared method returns at once if _encTimer is null. The main forms only construct this form with a CATypeInfo, and that constructor keeps its signature.

One consequence still has to be checked. The decrypt button now works while an encryption run is under way. Each action builds its own CAHelper and all calls stay on one thread, so I expect no interference. Whether two instances really are independent inside the CA library should still be tried with a key inserted.

A check of this change should pin down several things. A full run adds exactly 2000 entries in the old layout, and a second run appends after the first. Stopping leaves a multiple of 20 entries and restores the title. Answering No still ends at 2000. Editing the source box during a run does not alter what is encrypted. Closing the form stops the file from growing, and a throwing PubKeyEnc ends the run after one error, with the next click starting afresh.

@@ -1,7 +1,8 @@
 /*
  * Encrypts the source text box with a public key and decrypts the encrypted-text box with a
  * private key through CAHelper, each action started by its button handler. Both paths build a
- * fresh CAHelper from the CATypeInfo held in _pti, so no CA state carries over between clicks.
+ * fresh CAHelper from the CATypeInfo held in _pti; an encryption run keeps its own until it ends.
+ * The run advances on a timer so the window stays usable, and clicking encrypt again can stop it.
  * Encryption does not fill the encrypted-text box; its results go only to a file on the desktop,
  * so text to decrypt has to be pasted in.
  */
@@ -22,6 +23,19 @@
         /// passed to CAHelper as null.
         /// </summary>
         CATypeInfo _pti;
+        /// <summary>
+        /// Encryptions written by one run, and how many of them one timer tick makes.
+        /// </summary>
+        const int EncTotal = 2000;
+        const int EncBatch = 20;
+        /// <summary>
+        /// State of the encryption run under way; _encTimer is null when there is none.
+        /// </summary>
+        System.Windows.Forms.Timer _encTimer;
+        CAHelper _encCA;
+        string _encSource;
+        string _encTitle;
+        int _encDone;
         public FrmEncAndDecStr()
         {
             InitializeComponent();
@@ -35,13 +49,23 @@
 
         private void btnEncStr_Click(object sender, EventArgs e)
         {
-            EncStr();
+            if (_encTimer == null)
+            {
+                EncStr();
+                return;
+            }
+            // The timer is paused while the question is open, so the run cannot finish behind it.
+            _encTimer.Stop();
+            if (MessageBox.Show("正在加密，要停止吗？", "加密", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                EndEnc();
+            else
+                _encTimer.Start();
         }
 
         private void EncStr()
         {
 
-            // The check uses the trimmed text, but the loop below encrypts the untrimmed text, so
+            // The check uses the trimmed text, but the timed run encrypts the untrimmed text, so
             // any surrounding spaces are encrypted too.
             if (string.IsNullOrEmpty(tbSourceStr.Text.Trim()))
             {
@@ -57,35 +81,56 @@
             // key.
             ca.setPubCert(str);
 
-            // OpenOrCreate with Write keeps any existing content, and the seek to the end below
-            // makes each run append rather than overwrite.
-            FileStream fileStream = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "1.txt"), FileMode.OpenOrCreate, FileAccess.Write);
+            _encCA = ca;
+            // The copy keeps the whole run on one text even if the source box is edited meanwhile.
+            _encSource = tbSourceStr.Text;
+            _encTitle = this.Text;
+            _encDone = 0;
+            // A forms timer ticks on the UI thread, the same thread that created the CAHelper.
+            _encTimer = new System.Windows.Forms.Timer();
+            _encTimer.Interval = 10;
+            _encTimer.Tick += EncTimer_Tick;
+            _encTimer.Start();
+        }
+
+        private void EncTimer_Tick(object sender, EventArgs e)
+        {
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "1.txt");
             try
             {
-                StreamWriter stream = new StreamWriter(fileStream);
-                stream.BaseStream.Seek(0, SeekOrigin.End);
-                // Writes 2000 encryptions of the same text; WriteLine of NewLine adds a blank line
-                // after each result, so each result is followed by two line breaks.
-                for (int i = 0; i < 2000; i++)
+                // AppendText keeps any existing content; leaving the using block writes out the
+                // batch even if PubKeyEnc throws.
+                using (StreamWriter stream = File.AppendText(path))
                 {
-                    string res = ca.PubKeyEnc(tbSourceStr.Text);
-                    stream.WriteLine(res);
-                    stream.WriteLine(Environment.NewLine);
-
+                    for (int i = 0; i < EncBatch && _encDone < EncTotal; i++)
+                    {
+                        string res = _encCA.PubKeyEnc(_encSource);
+                        stream.WriteLine(res);
+                        // WriteLine of NewLine leaves two blank lines after each result.
+                        stream.WriteLine(Environment.NewLine);
+                        _encDone++;
+                    }
                 }
-                //清空缓冲区、关闭流
-                stream.Flush();
-                // Flush before Close pushes the buffered lines to the file; the finally block then
-                // disposes the file stream even if PubKeyEnc throws.
-                stream.Close();
-                fileStream.Close();
-            }
-            finally
-            {
-                if (fileStream != null)
-                    fileStream.Dispose();
-            }
-
+            }
+            catch
+            {
+                // Without this the timer would run into the same error on every tick.
+                EndEnc();
+                throw;
+            }
+            this.Text = _encTitle + " " + _encDone + "/" + EncTotal;
+            if (_encDone < EncTotal) return;
+            EndEnc();
+            MessageBox.Show("加密完成，结果已写入：" + path);
+        }
+
+        private void EndEnc()
+        {
+            if (_encTimer == null) return;
+            _encTimer.Dispose();
+            _encTimer = null;
+            _encCA = null;
+            this.Text = _encTitle;
         }
 
 
@@ -143,6 +188,13 @@
 
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A started timer would go on encrypting after the form is gone.
+            EndEnc();
+            base.OnFormClosed(e);
+        }
+
         private void btnDecStr_Click(object sender, EventArgs e)
         {
             DecStr();
